When a configuration does not divide evenly into chunks, the last chunk written to the device carries leftover bytes from the chunk before it after the real data ends. The device is therefore sent configuration content at offsets where the configuration has none. Progress also runs past the configuration's length on that chunk.

The unused end of the last chunk should hold zeros, as it already does when a configuration fits in a single chunk. The final progress value should equal the configuration's length. Chunk sizes, offsets, command codes and disconnect handling must stay as they are.

The write loop allocates one buffer, `data`, before it starts and uses it for every chunk. Each pass copies `dataRealLen` bytes of the configuration to the front of that buffer and hands the whole buffer to `ProcessWrite`. For full chunks this is fine, because the copy covers every position. The last chunk is the weak spot: when the configuration runs out early, the copy covers only the front, and nothing touches the rest.

What sits in the rest is whatever the previous pass left there. With 2500 bytes and a chunk length of 1024, the third chunk starts at offset 2048 and copies 452 bytes. The remaining 572 positions still hold bytes 1476 to 2047 of the configuration, which the second chunk has already sent. The device receives them a second time, now at offsets 2500 to 3071, past the end of the configuration.

The same loop already behaves differently when the configuration is small. A 100-byte configuration needs one chunk, and the array is freshly allocated, so positions 100 to 1023 are zero. What follows the end of the data thus depends on whether an earlier chunk happened to pass through the buffer, and nobody would choose that rule on purpose. Whether a given device ignores the surplus or stores it still has to be checked, but neither answer makes repeated configuration bytes the right thing to send.

Progress suffers from the same assumption that every chunk is a whole one. `addr` advances by `dataLength` even after a short copy, and `progress` receives `addr`. For the 2500-byte example the callback gets 1024, 2048 and then 3072, which is 572 more than there is to write. A caller that relates this number to the configuration's length would go past a hundred per cent, and one that waits for the exact length would never see it.

For the tail I choose zero as the filler. Zero is what a single-chunk configuration already gets today, so those writes stay byte for byte what they are, and only the accidental content of a multi-chunk tail changes. Filling with 0xFF, the look of erased flash, is tempting, but it would alter the single-chunk case too, and nothing in this loop suggests that the device expects it. I give the filler a name, `ChunkFiller`, so that the choice and its reason are written down in one place.

The other obvious remedy is to send a shorter array for the last chunk. That would also get rid of the stale bytes, but it changes the size of the frame on the wire. The present loop always passes a full-length buffer and its comment says so, which makes me think the receiving side probably counts on it. I do not want a content fix to become a protocol change, so the buffer keeps its full length on every call.

Allocating a new array on each pass would work as well, since fresh arrays are zeroed. It would leave the correctness of the tail resting on a side effect of allocation, though, and the next person to tidy the loop by hoisting the array out would bring the fault straight back. Writing the filler explicitly states the intent and keeps the single buffer.

I put the copying and the filling together in a small private helper, `FillChunk`, which takes the configuration, the offset and the buffer. The two steps belong together, because the fault comes precisely from doing one without the other. The helper returns the number of real configuration bytes, and the loop needs that number for its progress. It works out the remaining length as a `long`, as the present expression does, and takes the smaller of that and the buffer's length.

With the real count in hand, the progress repair is simply to advance `addr` by it instead of by the chunk length. For every full chunk the two are equal, so the offsets passed to `ProcessWrite` do not move: 0, 1024 and 2048 for the example. After the last chunk `addr` equals the configuration's length, the loop condition becomes false, and the callback has received 1024, 2048 and 2500. I prefer this to clamping the reported value separately, since one variable then has one meaning throughout.

The loop still has to terminate, and it does. Inside the body `addr` is always below the configuration's length, so at least one byte remains and the helper returns at least one. An empty configuration never enters the body, so it sends nothing and reports nothing, as now. A configuration of exactly 2048 bytes takes two passes, the filler loop has nothing to do in either, and progress reads 1024 and 2048 as it does today.

The disconnect check sits between filling the buffer and advancing `addr`, and I leave it where it is. A result of 0xFF still throws `DeviceNotConnectedException` before the progress call, so a failed chunk is not counted as written. The number and order of `ProcessWrite` calls and the command code passed to them are unaffected.

Callers need no change, because the signature of `Write` stays as it is. The existing tests write an image from address 0 with a progress callback that does nothing, for `LUN9381` and for `LfuU90C`, so the corrected progress value cannot matter to them. If a check there compares the tail of the last chunk, it should be read again to see what it expects. The monitor class that creates the `LfuWriteDevice` is worth a glance too, in case something behind it relies on the final value being rounded up, though that seems unlikely.

Several comments become wrong or incomplete along with the code. The one in the loop states outright that progress receives 3072, and the one above the buffer mentions reuse without saying what happens to the unused end. I bring both into line, say the same in the summary at the top, and document the public `Write`, since the zero tail and the final progress value are what a caller or a tester would want to know without reading the loop.

A test should use a configuration longer than one chunk and not a multiple of the chunk length, filled with non-zero bytes so that leftovers cannot pass for filler. It should pin that the last buffer is full length, begins with the remaining configuration bytes and holds only zeros after them, and that the last progress value equals the configuration's length. Because the buffer is shared between passes, a recording stand-in for the port has to copy each one when it arrives. An exact multiple and a configuration shorter than one chunk complete the set, as both must behave as they do now.

@@ -2,9 +2,11 @@
  * Drives an RS-232 device through the base class's ProcessRead and ProcessWrite calls, and
  * supports only writing a configuration, reading device identification and sending a reset. Write
  * splits the configuration into fixed-size chunks and sends each with a command code chosen by
- * device type, holding the shared _syncObject lock for the whole transfer. GetDeviceInfo reads one
- * parameter block, unpacks it into AppParamsLun9cM2 and maps its fields into a DeviceInfo. Read
- * returns null, and the key, IMEI and password queries throw NotSupportedException.
+ * device type, holding the shared _syncObject lock for the whole transfer. A last chunk that the
+ * configuration does not fill is completed with zero bytes, and the reported progress never goes
+ * past the configuration's length. GetDeviceInfo reads one parameter block, unpacks it into
+ * AppParamsLun9cM2 and maps its fields into a DeviceInfo. Read returns null, and the key, IMEI and
+ * password queries throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,34 @@
         /// </summary>
         private AppParamsLun9cM2 _deviceParameters;
 
+        /// <summary>
+        /// Fills the end of the last chunk when the configuration does not cover it. Zero is also
+        /// what follows a configuration that is shorter than one chunk, so the bytes after the
+        /// end of the data are the same for every configuration length.
+        /// </summary>
+        private const byte ChunkFiller = 0x00;
+
         public override byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id, TypeConfigEnum typeConfig)
         {
             return null;
         }
 
+        /// <summary>
+        /// Writes the configuration to the device in chunks of a fixed size.
+        /// </summary>
+        /// <remarks>
+        /// Every chunk is sent at its full length. When the configuration ends inside the last
+        /// chunk, the rest of that chunk is sent as zero bytes.
+        /// <para>
+        /// After each chunk the progress callback receives the number of configuration bytes
+        /// written so far. The filling is not counted, so the last value is the length of the
+        /// configuration. An empty configuration sends nothing and reports nothing.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="DeviceNotConnectedException">
+        /// The device was disconnected while a chunk was being written. Progress is not reported
+        /// for that chunk.
+        /// </exception>
         public override void Write(int addrFrom, byte[] configuration, Action<int> progress, int flashPageSize,
             DeviceType id, TypeConfigEnum typeConfig)
         {
@@ -79,27 +104,54 @@
                         dataLength = 1024;
                         break;
                 }
-                // One buffer is reused for every chunk and is always sent at its full length.
+                // One buffer is reused for every chunk and is always sent at its full length, so
+                // each pass has to set all of it. Otherwise a short last chunk would carry bytes
+                // of the chunk before it.
                 var data = new byte[dataLength];
                 while (addr < configuration.Length)
                 {
-                    // Gives the bytes to copy for this chunk: with 2500 bytes and 1024-byte chunks
-                    // the offsets are 0, 1024 and 2048, and the last chunk copies 2500 - 2048 =
-                    // 452 bytes.
-                    long dataRealLen = addr + dataLength >= configuration.Length ? configuration.Length - addr : dataLength;
-                    Array.Copy(configuration, addr, data, 0, dataRealLen);
+                    // Gives the configuration bytes in this chunk: with 2500 bytes and 1024-byte
+                    // chunks the offsets are 0, 1024 and 2048, and the last chunk holds 2500 -
+                    // 2048 = 452 bytes followed by 572 bytes of filling.
+                    int dataRealLen = FillChunk(configuration, addr, data);
 
                     var result = ProcessWrite(dataType, addr, data);
                     if (result == 0xFF) //0xFF - error code of device disconnect
                         throw new DeviceNotConnectedException(Languages.Language.WriteErrorRs232);
 
-                    // Advances by a whole chunk even after a short last one, so in the example
-                    // above progress receives 1024, 2048 and then 3072.
-                    addr += (uint)dataLength;
+                    // Advances only by the configuration bytes in the chunk, so in the example
+                    // above progress receives 1024, 2048 and then 2500. Only the last chunk can be
+                    // short, so the offset of every chunk is still a multiple of the chunk length.
+                    addr += (uint)dataRealLen;
                     progress(Convert.ToInt32(addr));
                 }
             }
             Debug.Print(">>>>>>>>>>>>>> {2} Write COM: a[0x{0:X8}] s[{1}]", addrFrom, configuration.Length, id);
+        }
+
+        /// <summary>
+        /// Sets the whole buffer for one chunk: first the configuration bytes that start at the
+        /// given offset, then ChunkFiller up to the end of the buffer.
+        /// </summary>
+        /// <param name="configuration">The complete configuration being written.</param>
+        /// <param name="addr">
+        /// Offset of the chunk in the configuration, which must be below its length.
+        /// </param>
+        /// <param name="data">The buffer to set, as long as one chunk.</param>
+        /// <returns>
+        /// The number of configuration bytes in the chunk, without the filling.
+        /// </returns>
+        private static int FillChunk(byte[] configuration, uint addr, byte[] data)
+        {
+            long bytesLeft = configuration.Length - addr;
+            int dataRealLen = (int)Math.Min(bytesLeft, data.Length);
+            Array.Copy(configuration, addr, data, 0, dataRealLen);
+
+            // Does nothing for a full chunk, where the copy has already reached the end.
+            for (int i = dataRealLen; i < data.Length; i++)
+                data[i] = ChunkFiller;
+
+            return dataRealLen;
         }
 
         public override IDeviceInfo GetDeviceInfo()
